The leak report written by `LogIfLastSampleLeak` mixes two moments. The atlas names come from whenever `TakeSample` last ran, while the fields that may hold them are searched for when the report is written. An atlas unloaded in between is still reported as leaked, next to sources that have nothing to do with it. The report should name only those sampled atlases that are still loaded when it is written, and log nothing if none are. That way an error in the log points at a real leak. What the sample itself says afterwards should stay as it is.

`LogIfLastSampleLeak` builds one error message out of two halves. The first half is `lastSample.LeakedAssets()`, an array of names that the `LeakSample` constructor fills once. The second half comes from a new `BeanLeakCheck`, which walks `BeanMan.Instance` at the moment of logging. Nothing ties these two moments together, so the message can put an old list of atlases beside a current list of suspects.

The cause is that the sample keeps only strings. Once the constructor has turned the atlases into names, there is no way to ask whether a particular one is still around. The condition `IsLastSampleLeaked()` speaks about the sample by its own name, so an atlas that goes away after sampling still leads to an error. The header comment claims that the report reflects the moment `TakeSample` last ran, which holds for the names but not for the sources.

Take a sample that finds two atlases, `Battle` with instance id 101 and `Shop` with id 102, and suppose `Shop` is unloaded before the report. The present lines log `Leaked: [Battle,Shop]`, and whoever reads it goes hunting for a holder of `Shop` that does not exist. With the new lines `StillLoadedAssets` finds 101 among the loaded ids but not 102, and the message starts with `Leaked: [Battle]`. If the sample held `Shop` alone, the present code still logs `Leaked: [Shop]` plus whatever the walk turns up. The new code gets an empty array and returns before walking anything.

One way to line the halves up would be to run the bean walk inside `TakeSample` and store its result. I don't want that: it would make every sample with a leak pay for the walk even if nobody asks for the report, and the log would still accuse atlases that are gone by then. Taking a whole new sample inside the logging method is no better, because it would pull in atlases loaded after the sample, perhaps quite legitimately for the next scene. What I want is the intersection: sampled then, and still loaded now.

For the intersection I need an identity for each atlas. Names are not enough, since two loaded atlases can share one; if one of two `Battle` atlases goes away, a comparison by name would still report both. Keeping the `UIAtlas` references would be worse, as the sample would then hold the very assets it is checking and could itself keep them from being unloaded. A weak reference follows the managed wrapper, which is not the same thing as the loaded asset. `GetInstanceID` gives a plain number per Unity object, so the sample can hold it without holding anything else.

The constructor and the later check must look at atlases in the same way, so the `FindObjectsOfTypeAll` query with its `IsStaticAtals` filter moves into one helper, `FindNonStaticAtlases`. The constructor takes names and ids from the same array, so index `i` refers to the same atlas in `leakedAtlases` and `leakedIds`. `StillLoadedAssets` relies on that pairing and keeps the sampled order. The second query over all loaded objects is not free, but it only happens when the sample found something, which is the case where the far broader walk used to run anyway.

Some edges remain. An atlas whose destruction is only scheduled for the end of the frame probably still turns up in the query and gets reported, which is right in the sense that it is still loaded. An atlas that is unloaded and then loaded again may or may not get its old id back, depending on how it is loaded; with the old id it counts as still loaded, with a new one it is left for the next sample. Neither case is worse than today, when every sampled name is reported regardless.

For callers, `UISceneMan` calls `LogIfLastSampleLeak()` through the bean instance, and that call needs no change. The visible difference is that a stale leak no longer produces an error, and a partly stale one produces a shorter list. The message format is untouched. How much time passes between sampling and reporting in practice depends on where `TakeSample` is called, which still has to be checked. `LeakedAssets` keeps returning the full sample, and the header comment should say which members describe which moment.

A test should sample two non-static atlases, unload one, and expect only the other from `StillLoadedAssets` while `LeakedAssets` still returns both. A second case should give both atlases the same name and expect that name exactly once. A third should unload everything sampled and expect no error to be logged, and a fourth should load a new atlas after the sample and expect it to be missing from the report.

@@ -1,9 +1,10 @@
 /*
  * Checks for UI atlases still loaded in memory and reports what may hold them. TakeSample records
- * the names of all loaded UIAtlas objects except a fixed set of always-loaded ones. If any remain,
- * LogIfLastSampleLeak walks BeanMan.Instance with BeanLeakCheck and logs the atlas names together
- * with each marked field whose value counts as leaked. The report reflects the moment TakeSample
- * last ran.
+ * the names and instance ids of all loaded UIAtlas objects except a fixed set of always-loaded
+ * ones. LogIfLastSampleLeak narrows that sample to the atlases still loaded when it is called. If
+ * any remain, it walks BeanMan.Instance with BeanLeakCheck and logs their names together with each
+ * marked field whose value counts as leaked, so both halves of the report describe the same moment.
+ * IsLastSampleLeaked and LeakInfo describe the moment TakeSample last ran.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,20 @@
         {
             if (IsLastSampleLeaked())
             {
+                // The walk below sees the beans as they are now, so atlases unloaded since the
+                // sample must not be listed next to its result.
+                string[] stillLoaded = lastSample.StillLoadedAssets();
+                if (stillLoaded.Length == 0)
+                {
+                    return;
+                }
+
                 BeanLeakCheck checker = new BeanLeakCheck();
                 // A new checker each time keeps visited objects and tables from earlier runs out
                 // of the result; the empty root path makes every reported path start with a dot.
                 checker.CheckChildrenLeak(string.Empty, BeanMan.Instance);
 
-                LogMan.Error("Leaked: [{0}]\nFound leaksource [{1}]", string.Join(",", lastSample.LeakedAssets()), string.Join(",", checker.Leaked().Select(o => string.Format("{0}({1})", o.Key, checker.LeakReason(o.Value))).ToArray()));
+                LogMan.Error("Leaked: [{0}]\nFound leaksource [{1}]", string.Join(",", stillLoaded), string.Join(",", checker.Leaked().Select(o => string.Format("{0}({1})", o.Key, checker.LeakReason(o.Value))).ToArray()));
             }
         }
         public string LeakInfo()
@@ -50,10 +59,11 @@
     {
         public LeakSample()
         {
-            // FindObjectsOfTypeAll also returns inactive objects and assets not in a scene, so any
-            // loaded atlas is counted.
-            var all = Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
-            leakedAtlases = all.Select(o => o as UIAtlas).Where(o => !IsStaticAtals(o)).Select(o => o.name).ToArray();
+            // Only names and ids are kept: a reference to an atlas could hold it in memory and
+            // make the sample a leak source of its own.
+            UIAtlas[] leaked = FindNonStaticAtlases();
+            leakedAtlases = leaked.Select(o => o.name).ToArray();
+            leakedIds = leaked.Select(o => o.GetInstanceID()).ToArray();
         }
         public bool IsLeaked()
         {
@@ -62,6 +72,15 @@
         public string[] LeakedAssets()
         {
             return leakedAtlases;
+        }
+
+        // Names of the sampled atlases that are still loaded at the time of the call, in sample
+        // order. Atlases loaded after the sample are not included.
+        public string[] StillLoadedAssets()
+        {
+            // Compared by id, because different atlases can share a name.
+            int[] loadedIds = FindNonStaticAtlases().Select(o => o.GetInstanceID()).ToArray();
+            return leakedAtlases.Where((name, i) => Array.IndexOf(loadedIds, leakedIds[i]) != -1).ToArray();
         }
 
         static readonly string[] staticAtlases = new string[] { "Cards1", "Cards2", "Cards3", "Items" };
@@ -76,6 +95,16 @@
             return Array.IndexOf(staticAtlases, uiAtlas.name) != -1;
         }
 
+        UIAtlas[] FindNonStaticAtlases()
+        {
+            // FindObjectsOfTypeAll also returns inactive objects and assets not in a scene, so any
+            // loaded atlas is counted.
+            var all = Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
+            return all.Select(o => o as UIAtlas).Where(o => !IsStaticAtals(o)).ToArray();
+        }
+
+        // Both arrays are in the same order: leakedIds[i] is the instance id of leakedAtlases[i].
         readonly string[] leakedAtlases;
+        readonly int[] leakedIds;
     }
 }
